Importing a workspace from a table row that carries only some columns damages the workspace. Every column the row leaves out is reset: flags go to false, text to empty, dates to the minimum value, and the id and the concept, data-region and admin-user links to empty. A sheet meant to correct one phone number therefore wipes the rest.

An absent column should leave the workspace's current value alone, though absent text that is currently null still becomes an empty string. A column that is present, even blank, must act as it does today. Populating from loose strings stays unchanged.

The import-row method collects everything into locals first and copies them to the model at the end. Each local starts at a neutral value: Guid.Empty, string.Empty, false, System.DateTime.MinValue or CsDatabaseEnum.Empty. The loop over csDataImportTableRow.Fields only touches the locals whose field names it meets. Whatever the row does not mention therefore reaches the model as that neutral value, and the existing comment says so outright.

That is harmless when the model is brand new and the row is complete. It is destructive when the model already holds data and the row is narrow. The cause is that the method has no notion of "not supplied": a missing IsActive column and an IsActive column holding false both end as localIsActive being false, and the assignment at the end cannot tell them apart.

Take a workspace with IsActive true and IsDefaultForDataRegion true, and a row with just Code "W1" and PhoneNumber "777". Under the present lines localIsActive and localIsDefaultForDataRegion start at false, no field changes them, and both flags are switched off. If localIsActive instead starts from this.IsActive, it starts at true, stays true and is written back as true, while Code and PhoneNumber still take the row's values.

So the simplest cure for the plain properties is to seed each local from the model itself. The loop, the conversions and the final block of assignments can all stay as they are, because a supplied field overwrites the seed exactly as it overwrites the neutral value now. If the same field appears twice, the later one still wins, since nothing about the loop's order changes.

The other route is to guard each assignment at the end with a check on whether its column was present. That means some twenty conditions for twenty properties, and each new property would need one more. Seeding keeps the good quality the method already has, namely that nothing is written until the conversions and lookups are done, so an exception on the way still leaves the model with its earlier values.

Text needs one extra thought. Workspaces are registered in the container as a plain new CsWorkspace(), so a fresh instance probably has null in its text properties. Today a missing text column gives an empty string on such an instance, and code that reads the imported model may rely on that. Seeding with this.EmailAddress ?? string.Empty, and the same for the other text, keeps that result: null becomes an empty string as now, and only real text gains the new protection.

The three links cannot be seeded in the same way, because the row carries codes while the model stores ids. localCsConceptCode, localCsDataRegionCode and localWorkspaceAdminCsUserCode have no current value on the model to start from without loading the related record. With a missing column they stay at an empty string, which is not null, so the present lines go on to ask the data manager for an empty code. When that matches nothing, the ?. and ?? operators turn the answer into Guid.Empty and the link is lost.

Using null to mean "not supplied" looks tempting there, but null already has a meaning: the lookup treats a null code as a request for Guid.Empty, and a conversion of a supplied field might return null. Overloading it would quietly change what a supplied column does. I would rather record the field names as the loop meets them, in a HashSet<string>, and ask that set afterwards whether each code column was there. Its default comparison is exact and case-sensitive, the same as the switch.

Each link then starts from the id on the model, and the lookup runs only when its column was in the row. If a row omits WorkspaceAdminCsUserCode on a workspace whose admin id is some value A, the present lines give Guid.Empty when the empty code matches nobody; the new lines give A, with no lookup for that link at all. If the column is present with a code that matches nobody, the result is Guid.Empty both before and after.

I leave that last case alone deliberately. An unknown code arguably deserves an error or a kept link, but that is a separate decision about supplied data, whereas this change is about data that was never supplied. It also keeps the rule easy to state: a present column decides the value, an absent one does not. A person who wants to clear a link can still do so by including the column and leaving it blank.

The seeding covers Id, PersistenceCsDatabaseEnum, IsPartOfCs and both timestamps as well. Losing the id of an existing workspace because the sheet has no Id column is the worst of these outcomes, so leaving it out would make little sense. The one thing I want to check is the importing code: if it populates a fresh instance and then looks for Guid.Empty to decide whether to create an id, that still works provided a fresh instance starts out with an empty id, which is probably so.

The admin link has a small trap. The method declares a local named WorkspaceAdminCsUserId that hides the property, so the seed has to read this.WorkspaceAdminCsUserId; a bare name would refer to the local before it has a value. I keep the local's name, since the closing assignment already writes through this and nothing is gained by renaming it here. A welcome side effect is that an admin set beforehand by the workspace defaults now survives a row that does not mention one.

The loose-strings method stays as it is. There an omitted value arrives as an empty string, which is the same thing a user produces by clearing a box, so absence cannot be recognised without changing what its callers pass. Its comment currently claims that code resolution follows the import-row method exactly, which stops being true and needs rewording. The file header, the remark about timestamps falling back to DateTime.MinValue and the mention of all three lookups need the same care.

Tests should pin down both sides of the rule. A populated workspace given a row with only PhoneNumber should keep its id, flags, dates, text and all three links, and take the new number. A row with a blank CsDataRegionCode should still follow the lookup path and empty the link when nothing matches. A fresh workspace given a row without EmailAddress should end with an empty string rather than null. Finally, a failing conversion should leave every property untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the workspace model: contact and registration strings, a name, a link to a data region,
  * a link to an admin user and two flags, each stored through the base SetProperty. Two populate
- * methods fill every property at once, one from the named fields of an import row and one from
- * loose strings converted by the model helper. Both then turn the concept, data-region and
- * admin-user codes into ids through their data managers, assign all properties, and report the
+ * methods fill the model in one go, one from the named fields of an import row and one from loose
+ * strings converted by the model helper. A field that the import row does not carry keeps the
+ * value the model already has. Both turn the concept, data-region and admin-user codes they are
+ * given into ids through their data managers, assign all properties, and report the
  * change through IndicateModificationAsync. ApplyCustomDefaultsAsync makes the logged-in user the
  * admin, GetCsModelIndexsAsync adds an index on WorkspaceName, and the two Selected methods
  * resolve stored ids back into cached related models.
@@ -297,35 +298,43 @@
         // Populating CsModelT from data contained in a CsDataImportTableRow
         public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, Interfaces.ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Models.Helper.CsDataImportTableRow csDataImportTableRow)
         {
-            // Each local starts at a fallback value: Guid.Empty, an empty string, false,
-            // DateTime.MinValue or CsDatabaseEnum.Empty. A field missing from the row leaves its
-            // fallback in place, and that fallback is then written onto the model.
-            Guid localId = Guid.Empty;
-            string localCode = string.Empty;
-            string localIntegrationCode = string.Empty;
+            // Each local starts at the value the model holds now, so a field missing from the row
+            // writes that same value back and a partial row changes only what it carries. Text
+            // that is null on the model starts as an empty string. The three code locals have no
+            // counterpart on the model, which stores ids, so they start empty and are used only
+            // when their field is in the row.
+            Guid localId = this.Id;
+            string localCode = this.Code ?? string.Empty;
+            string localIntegrationCode = this.IntegrationCode ?? string.Empty;
             string localCsConceptCode = string.Empty;
-            Enums.CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = Enums.CsEnums.CsDatabaseEnum.Empty;
+            Enums.CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = this.PersistenceCsDatabaseEnum;
             string localCsDataRegionCode = string.Empty;
-            string localCompanyRegistrationNumber = string.Empty;
-            string localEmailAddress = string.Empty;
-            string localFaxNumber = string.Empty;
-            string localMobileNumber = string.Empty;
-            string localPhoneNumber = string.Empty;
-            string localPhysicalAddress = string.Empty;
-            string localPostalAddress = string.Empty;
-            string localWorkspaceName = string.Empty;
-            bool localIsPartOfCs = false;
+            string localCompanyRegistrationNumber = this.CompanyRegistrationNumber ?? string.Empty;
+            string localEmailAddress = this.EmailAddress ?? string.Empty;
+            string localFaxNumber = this.FaxNumber ?? string.Empty;
+            string localMobileNumber = this.MobileNumber ?? string.Empty;
+            string localPhoneNumber = this.PhoneNumber ?? string.Empty;
+            string localPhysicalAddress = this.PhysicalAddress ?? string.Empty;
+            string localPostalAddress = this.PostalAddress ?? string.Empty;
+            string localWorkspaceName = this.WorkspaceName ?? string.Empty;
+            bool localIsPartOfCs = this.IsPartOfCs;
             string localWorkspaceAdminCsUserCode = string.Empty;
-            bool localIsDefaultForDataRegion = false;
-            bool localIsActive = false;
-            System.DateTime localCreationDateTimeUTC = System.DateTime.MinValue;
-            System.DateTime localLastModifiedDateTimeUTC = System.DateTime.MinValue;
+            bool localIsDefaultForDataRegion = this.IsDefaultForDataRegion;
+            bool localIsActive = this.IsActive;
+            System.DateTime localCreationDateTimeUTC = this.CreationDateTimeUTC;
+            System.DateTime localLastModifiedDateTimeUTC = this.LastModifiedDateTimeUTC;
+
+            // The names of the fields found in the row. They tell a code that is blank in the row
+            // from a code that is not in the row at all.
+            HashSet<string> localSuppliedFieldNames = new HashSet<string>();
 
             // Fields are matched by exact, case-sensitive name, and names with no case below are
             // ignored silently. If the same name appears twice, the later field wins. For example,
             // fields "IsActive"=true then "IsActive"=false leave localIsActive false.
             foreach (Models.Helper.CsDataImportTableRowField localCsDataImportTableRowField in csDataImportTableRow.Fields)
             {
+                localSuppliedFieldNames.Add(localCsDataImportTableRowField.FieldNameAsString);
+
                 switch (localCsDataImportTableRowField.FieldNameAsString)
                 {
                     case "Id":
@@ -398,26 +407,36 @@
                 }
             }
 
-            Guid localCsConceptId;
-            // Only a null code skips the lookup. Any other code is sent to the concept data
-            // manager, and when no model matches, the ?. and ?? operators turn the null result
-            // into Guid.Empty rather than throwing.
-            localCsConceptId = localCsConceptCode == null ? Guid.Empty : (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode))?.Id ?? Guid.Empty;
-
-            Guid localCsDataRegionId;
-            // Resolves the data-region code into CsDataRegionId in the same way, using the store
-            // given by CsDataRegion's static default database.
-            localCsDataRegionId = localCsDataRegionCode == null ? Guid.Empty : (await csContext.CsModelHelper.CsDataRegionDataManager.GetModelByCodeAsync(csContext, CsDataRegion.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDataRegionCode))?.Id ?? Guid.Empty;
+            // Each link keeps its current id unless the row carries the matching code field.
+            Guid localCsConceptId = this.CsConceptId;
+            if (localSuppliedFieldNames.Contains("CsConceptCode"))
+            {
+                // Only a null code skips the lookup. Any other code is sent to the concept data
+                // manager, and when no model matches, the ?. and ?? operators turn the null result
+                // into Guid.Empty rather than throwing.
+                localCsConceptId = localCsConceptCode == null ? Guid.Empty : (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode))?.Id ?? Guid.Empty;
+            }
+
+            Guid localCsDataRegionId = this.CsDataRegionId;
+            if (localSuppliedFieldNames.Contains("CsDataRegionCode"))
+            {
+                // Resolves the data-region code into CsDataRegionId in the same way, using the
+                // store given by CsDataRegion's static default database.
+                localCsDataRegionId = localCsDataRegionCode == null ? Guid.Empty : (await csContext.CsModelHelper.CsDataRegionDataManager.GetModelByCodeAsync(csContext, CsDataRegion.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDataRegionCode))?.Id ?? Guid.Empty;
+            }
 
             // This local has the same name as the property. Plain WorkspaceAdminCsUserId inside
-            // this method refers to the local, so the assignment below must write the property
+            // this method refers to the local, so the property must be read here and written below
             // through this to reach it.
-            Guid WorkspaceAdminCsUserId = Guid.Empty;
-            // Resolves the admin user code against the store given by CsUser's static default
-            // database. An unknown code gives Guid.Empty.
-            WorkspaceAdminCsUserId = localWorkspaceAdminCsUserCode == null ? Guid.Empty : (await csContext.CsModelHelper.CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localWorkspaceAdminCsUserCode))?.Id ?? Guid.Empty;
-
-            // Every property is assigned only after all three lookups have finished. If a
+            Guid WorkspaceAdminCsUserId = this.WorkspaceAdminCsUserId;
+            if (localSuppliedFieldNames.Contains("WorkspaceAdminCsUserCode"))
+            {
+                // Resolves the admin user code against the store given by CsUser's static default
+                // database. An unknown code gives Guid.Empty.
+                WorkspaceAdminCsUserId = localWorkspaceAdminCsUserCode == null ? Guid.Empty : (await csContext.CsModelHelper.CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localWorkspaceAdminCsUserCode))?.Id ?? Guid.Empty;
+            }
+
+            // Every property is assigned only after the needed lookups have finished. If a
             // conversion or a lookup throws, the model keeps its earlier values instead of ending
             // up partly overwritten.
             this.Id = localId;
@@ -442,7 +461,7 @@
             this.IsDefaultForDataRegion = localIsDefaultForDataRegion;
             this.IsActive = localIsActive;
             // Both timestamps come from the row itself and are not stamped with the current time.
-            // A row without them leaves DateTime.MinValue in place.
+            // A row without them leaves the model's own timestamps in place.
             this.CreationDateTimeUTC = localCreationDateTimeUTC;
             this.LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
 
@@ -510,8 +529,10 @@
             localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
 
             Guid localCsConceptId;
-            // Code resolution follows the import-row method exactly. A null code or an unmatched
-            // code yields Guid.Empty for the concept, the data region and the admin user alike.
+            // Codes are looked up as in the import-row method, but here all three links are always
+            // resolved, because an omitted code cannot be told from a blank one. A null code or an
+            // unmatched code yields Guid.Empty for the concept, the data region and the admin user
+            // alike.
             localCsConceptId = localCsConceptCode == null ? Guid.Empty : (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode))?.Id ?? Guid.Empty;
 
             Guid localCsDataRegionId;
